Choosing the dealer fails silently on bad seat names. If UpdatePositionOnTableOfDealer gets a misspelt or unexpected seat name, it quietly makes Team_1_Player_1 the dealer. UpdateToNextDealer does the same when token D holds a seat it does not recognise. Dealing from a card order that has no entry for the current count throws the framework's bare KeyNotFoundException, which does not say which count was missing. A card-order entry naming an unknown token is quietly treated as the dealer.

Each of these cases should fail with a message that names the offending value. A null dealer name should raise ArgumentNullException rather than a NullReferenceException. All four real seats and tokens must keep working exactly as they do today.

UpdatePositionOnTableOfDealer compares the incoming name against Team_2_Player_1, Team_1_Player_2 and Team_2_Player_2. Everything else falls into a final else that seats Team_1_Player_1 as dealer. The summary comment even says so: any unrecognised name, including Team_1_Player_1, takes the last branch. That means one branch quietly serves two jobs. It handles the genuine Team_1_Player_1 case and it also absorbs every typo. A caller passing "Team_1_Player1" gets a valid-looking table with A = Team_2_Player_1, B = Team_1_Player_2, C = Team_2_Player_2 and D = Team_1_Player_1. Nothing shows that the dealer came from a mistake. Because the dealer in this program is probably restored from saved preferences, a corrupted stored value would show up only as the wrong player dealing.

UpdateToNextDealer repeats the pattern. It reads getPlayerWithTokenD into dealer and branches on three seat names. The final else assumes the dealer was Team_1_Player_1 and hands the deal to Team_2_Player_1. The public setters allow token D to hold any string, and a subclass extends this class. So "team_1_player_1" or any other stray value in D would move the deal to Team_2_Player_1 as though nothing were wrong.

getPlayerPositionOfWhereLastCardWasDealt has two weaker spots. It indexes cardOrderDictionary directly, so a missing count surfaces as the framework's generic KeyNotFoundException. That message does not carry the byte that was looked up, which is the one fact needed to find the gap in the card order. Its final else also returns the token D holder for any token string other than A, B or C. A misspelt entry in the card order therefore deals that card to the dealer instead of failing.

My fix in every case is the same. Each currently implicit branch becomes an explicit match, and a final else throws with the bad value in the message. In UpdatePositionOnTableOfDealer the last branch becomes a check for Team_1_Player_1 itself, and anything else raises ArgumentException. The message quotes the name, lists the four valid seats and names the parameter. A null name used to fail inside Equals with a NullReferenceException. A short guard now throws ArgumentNullException for the parameter instead, and the summary comment is rewritten to describe both exceptions.

In UpdateToNextDealer the last branch becomes a check for a dealer of Team_1_Player_1. An unknown dealer raises InvalidOperationException that quotes the value found in token D. ArgumentException is the wrong type here because the method takes no argument. The fault lies in the object's own state, most likely from a setter call. I leave the null-dealer case alone here. It still throws from dealer.Equals as it does today, and this method's comment makes no claim about it.

For the card order I switch the lookup to TryGetValue. I still throw KeyNotFoundException, now with the message "The card order has no entry for card count 13." for a count of 13. Keeping the exception type matters because anything that catches KeyNotFoundException around dealing keeps working. The token match gains an explicit Player_With_Token_D branch. An unrecognised token raises InvalidOperationException that names both the count and the token. The summary comment is updated to match, since "any token name other than A, B or C resolves to D" would otherwise be false.

I considered a smaller fix: keep the defaults and only sharpen the null messages. That would leave the silent fallbacks in place, and they are the real weakness. I also considered a shared seat-name array with a membership check. That would sit beside the if-chains rather than replace them. Each chain already spells out every seat, so making the last branch explicit is the most local way to express "one of these four or nothing". I am deliberately leaving getThisPlayersToken and getPlayerThatIsHoldingThisToken unchanged. Those map between a seat and a token in both directions, and they keep the dealer fallback their comments describe. Whether they should also reject unknown input is a separate decision.

Valid input must produce exactly the tables it produces today. For Team_2_Player_2 as the new dealer, A, B, C and D still come out as Team_1_Player_1, Team_2_Player_1, Team_1_Player_2 and Team_2_Player_2. An explicit Team_1_Player_1 still gives Team_2_Player_1, Team_1_Player_2, Team_2_Player_2 and Team_1_Player_1, because that branch keeps its four setter calls unchanged. Advancing from a dealer of Team_1_Player_1 still makes Team_2_Player_1 the dealer with Team_1_Player_2 holding A. The existing tests pass Team_2_Player_2 and then advance the dealer, so they should behave as before.

One caller still needs checking. The GUI passes whatever the preferences utility returns for the dealer state straight into UpdatePositionOnTableOfDealer. If that utility ever returns an empty or placeholder string on a first run, the game used to start with Team_1_Player_1 dealing and would now throw. That default probably is one of the four seat names, but it has to be confirmed before relying on the new strictness. The card-order dictionaries are probably built from fixed tables of "Player_With_Token_X" strings, so real dealing should never reach the new throws.

Tests should pin down several cases. A misspelt seat passed to UpdatePositionOnTableOfDealer should raise ArgumentException naming the seat, and null should raise ArgumentNullException. Setting token D to an unknown string and calling UpdateToNextDealer should raise InvalidOperationException. A card order missing the requested count should raise KeyNotFoundException whose message contains that count. An entry with a bad token should raise InvalidOperationException. Each of the four seats should still be tested through both dealer methods to show the mappings are untouched.

@@ -23,10 +23,14 @@
             }
 
         /// <summary>
-        /// Makes the given seat the dealer (token D) and gives A to the next seat in the cycle. Any
-        /// unrecognised name, including Team_1_Player_1, takes the last branch; a null name throws.
+        /// Makes the given seat the dealer (token D) and gives A to the next seat in the cycle. A
+        /// null name throws ArgumentNullException and a name that is not one of the four seats
+        /// throws ArgumentException, so a misspelt seat never makes Team_1_Player_1 the dealer.
         /// </summary>
         public void UpdatePositionOnTableOfDealer(string newDealerPosition) {
+            if (newDealerPosition == null) {
+                throw new System.ArgumentNullException("newDealerPosition", "A dealer seat name is required.");
+                }
             if (newDealerPosition.Equals("Team_2_Player_1")) {
                 setPlayerWithTokenA("Team_1_Player_2");
                 setPlayerWithTokenB("Team_2_Player_2");
@@ -45,11 +49,14 @@
                 setPlayerWithTokenC("Team_1_Player_2");
                 setPlayerWithTokenD("Team_2_Player_2");
                 }
-            else {
+            else if (newDealerPosition.Equals("Team_1_Player_1")) {
                 setPlayerWithTokenA("Team_2_Player_1");
                 setPlayerWithTokenB("Team_1_Player_2");
                 setPlayerWithTokenC("Team_2_Player_2");
                 setPlayerWithTokenD("Team_1_Player_1");
+                }
+            else {
+                throw new System.ArgumentException("Unknown dealer seat '" + newDealerPosition + "'. Expected Team_1_Player_1, Team_2_Player_1, Team_1_Player_2 or Team_2_Player_2.", "newDealerPosition");
                 }
             }
 
@@ -79,20 +86,27 @@
                 setPlayerWithTokenC("Team_2_Player_2");
                 setPlayerWithTokenD("Team_1_Player_1");
                 }
-            else {
+            else if (dealer.Equals("Team_1_Player_1")) {
                 setPlayerWithTokenA("Team_1_Player_2");
                 setPlayerWithTokenB("Team_2_Player_2");
                 setPlayerWithTokenC("Team_1_Player_1");
                 setPlayerWithTokenD("Team_2_Player_1");
                 }
+            else {
+                throw new System.InvalidOperationException("Cannot pass the deal on: token D holds unknown seat '" + dealer + "'.");
+                }
            }
 
         /// <summary>
-        /// The dictionary maps a dealt-card count to a token name, and a missing key throws
-        /// KeyNotFoundException. Any token name other than A, B or C resolves to D.
+        /// The dictionary maps a dealt-card count to a token name. A missing key throws
+        /// KeyNotFoundException naming the count, and a token name other than A, B, C or D throws
+        /// InvalidOperationException.
         /// </summary>
         public string getPlayerPositionOfWhereLastCardWasDealt(Dictionary<byte, string> cardOrderDictionary, byte numberOfCardsPassedOut) {
-            string positionOfCurrentPlayer = cardOrderDictionary[numberOfCardsPassedOut];
+            string positionOfCurrentPlayer;
+            if (!cardOrderDictionary.TryGetValue(numberOfCardsPassedOut, out positionOfCurrentPlayer)) {
+                throw new KeyNotFoundException("The card order has no entry for card count " + numberOfCardsPassedOut + ".");
+                }
             
             if (positionOfCurrentPlayer.Equals("Player_With_Token_A")) {
                 return getPlayerWithTokenA();
@@ -103,8 +117,11 @@
             else if (positionOfCurrentPlayer.Equals("Player_With_Token_C")) {
                 return getPlayerWithTokenC();
                 }
+            else if (positionOfCurrentPlayer.Equals("Player_With_Token_D")) {
+                return getPlayerWithTokenD();
+                }
             else {
-                return getPlayerWithTokenD();
+                throw new System.InvalidOperationException("The card order entry for card count " + numberOfCardsPassedOut + " names unknown token '" + positionOfCurrentPlayer + "'.");
                 }
             }
 
